Chunked responses are only read correctly in the simplest case. A size line carrying a chunk extension fails to parse. The body counts as finished at the zero-size line, so whatever follows is either thrown away, including the start of the next response, or mistaken for the next header. We want chunked bodies read to their real end: extensions ignored, trailer fields dropped, later bytes kept for the next response. The response may then be returned only once the closing empty line has arrived. Stray line breaks between responses must stay harmless, and Content-Length bodies must behave as before.

The weak spot is CheckChunkedSize. It decodes the whole pending buffer to a string, looks for the first CRLF, parses the text before it as hex, and treats a zero as the end of the body. That last step is wrong, because a chunked body does not end at the zero-size line. It ends at the empty line after it, with optional trailer fields in between. Everything the method does after parsing a zero tries to make up for that gap, and it does so in two different ways depending on _chunkCount.

When at least one chunk has been read, the remaining buffer is simply discarded. Take a body of "5\r\nhello\r\n0\r\n\r\n" with "HTTP/1.1 200 OK\r\n" right behind it in the same piece. After hello the buffer starts with CRLF, the search from offset 2 finds index 3, the size parses to 0, five bytes are skipped, and "\r\nHTTP/1.1 200 OK\r\n" is left. _chunkCount is 1, so all of that goes, and the next response loses its status line. With the new lines the empty line is consumed as the end of the trailer section and "HTTP/1.1 200 OK\r\n" stays buffered.

When the body is empty the opposite happens. For "0\r\n\r\n" as the entire body, _chunkCount is 0, three bytes are skipped, and the final CRLF stays in the buffer. The next call to FeedData sees a buffer length of 2, so the guard that strips leading line breaks does not apply, and the next header begins with a blank line where its status line should be. Under the new lines the same five bytes are read as a size line and an empty line, and the buffer ends up empty.

Trailers show the third variant. If a piece ends exactly after "0\r\n" and the next one carries "X-Sum: 1\r\n\r\n", the present code has already returned the response and gone back to waiting for a header, so the trailer is taken for a header block. The reader needs to remember, between calls, that it is still inside the trailer section.

Extensions are a smaller matter but part of the same job. A size line of "5;a=b" reaches int.Parse whole and raises a FormatException, although the grammar allows it and a recipient is meant to ignore extensions it does not know. Taking the text before the first semicolon is enough. A quoted extension value may contain more semicolons, but they all come after the first one, so they never matter.

I could patch the zero branch alone, searching for a blank line there and returning null if it is missing. That does not work well, because the size line has already been cut from the buffer by then, and the next call would read trailer text as a size. Leaving the size line in place and parsing it again each time would work, but it puts more special cases on the offset arithmetic, which is already the hardest thing to follow here.

So I prefer to name the position inside a chunked body explicitly: size line, data, the line break after the data, and trailer. One loop, CheckChunks, advances through those parts and returns null whenever the buffer runs short. Since the part is a field, any split between pieces resumes where it stopped. The loop also replaces the mutual calls between CheckChunkedSize and CheckPayload, and both _chunkCount and the offset of 2 disappear, since the line break after the data becomes a step of its own.

HttpReaderState is declared elsewhere, so I keep it as it is and use a small private enum for the part. While a chunked body is read, _state stays at WaitingForChunkedSize throughout, and WaitingForPayload then means a body of known length only. That keeps FeedData's switch the same shape, with just the one call renamed.

CheckPayload does two things today: it moves the bytes and decides what follows. I split out the move as MovePayload, which returns false while bytes are missing and true once they are copied. Sized bodies still finish right after the move, with the same trace message and the same length comparison. The chunk loop uses the same method for each chunk's data.

Keeping bytes after a chunked body has one consequence I have to handle. A server that sends an extra CRLF after the final empty line is harmless now when there were data chunks, because the buffer is wiped. Once leftovers are kept, that CRLF would sit in front of the next header, and the present guard only looks at new data when the buffer is empty. I therefore make SkipToStart work on the buffer itself, after the new piece is appended, whenever a header is awaited. A partly received header does not start with a line break any more, so it is unaffected.

This stripping must happen before parsing and never after a response completes. The websocket client passes GetRemainingData on as received data after its handshake, and those bytes may legitimately begin with 10 or 13. Since SkipToStart runs only at the start of FeedData, whatever follows the handshake header in the buffer is left as it arrived.

For the bytes after chunk data I keep some tolerance: two bytes are awaited and skipped if they are CRLF, otherwise the loop goes on to the size line. Anything that is not a size then still fails in int.Parse, so I introduce no new exception for it. A size line that is empty where the first one belongs now ends in a FormatException rather than in a bad Substring length, which is just a different failure for malformed input. Trailer fields are dropped rather than merged into the headers, because merging is only safe for fields known to allow it, and nothing exposes them today.

Callers do see a difference in timing. A response whose piece ends at "0\r\n" comes back as null until the closing empty line arrives, whereas today it is returned at once. That is the correct boundary, and a conforming server always sends it. FeedData still returns at most one response per call, so a second complete response held in the buffer is delivered on the following call, which may even pass an empty array. Whether HttpConnection ever has two responses in flight still has to be checked, but it keeps one reader in a field, so retained bytes do reach its next call.

Tests should feed a chunked response with two chunks, an extension and one trailer field both whole and one byte at a time, and expect the same body both times and null before the last byte. Another should put a second response directly behind an empty chunked body and behind a non-empty one, and expect both responses intact. A third should place a stray CRLF between two responses, once in the same piece as the first and once in the next. Finally, a Content-Length body followed by extra bytes should still return them unchanged from GetRemainingData, including when they begin with CR or LF.

@@ -4,7 +4,8 @@
  * the header, then collects a body sized by Content-Length or sent in chunks, returning null until
  * a whole response is ready. Consumed bytes are cut from the front of the buffer, and body bytes
  * collect in a separate stream that PayloadIsDone decodes as UTF-8. After each response the state
- * goes back to waiting for a header, and leftover bytes stay buffered.
+ * goes back to waiting for a header, and leftover bytes stay buffered. A chunked body ends at the
+ * empty line after its zero-size chunk; chunk extensions and trailer fields are read and dropped.
  */
 using System;
 using System.Globalization;
@@ -24,15 +25,15 @@
 
 	public HttpResponse FeedData(byte[] data)
 	{
+		_bufferStream.Write(data, 0, data.Length);
+
+		Array.Clear(data, 0, data.Length);
+
 		// Leading CR/LF bytes are dropped only at the very start of a new response, e.g. a stray
-		// CRLF after the previous body.
-		if (_state == HttpReaderState.WaitingForHeader && _bufferStream.Length == 0) {
-			data = SkipToStart(data);
-		}
-
-		_bufferStream.Write(data, 0, data.Length);
-
-		Array.Clear(data, 0, data.Length);
+		// CRLF after the previous body, whether it came together with that body or later.
+		if (_state == HttpReaderState.WaitingForHeader) {
+			SkipToStart();
+		}
 
 		switch (_state) {
 			case HttpReaderState.WaitingForHeader:
@@ -40,7 +41,7 @@
 			case HttpReaderState.WaitingForPayload:
 				return CheckPayload();
 			case HttpReaderState.WaitingForChunkedSize:
-				return CheckChunkedSize();
+				return CheckChunks();
 		}
 
 		return null;
@@ -52,13 +53,13 @@
 	}
 
 	/// <summary>
-	/// Counts leading bytes 10 and 13: [13,10,72] becomes [72], all-CR/LF input becomes empty, and
-	/// input with none is returned unchanged.
-	/// </summary>
-	private static byte[] SkipToStart(byte[] data)
+	/// Cuts bytes 10 and 13 from the front of the buffer: [13,10,72] becomes [72], an all-CR/LF
+	/// buffer becomes empty, and a buffer with none is left unchanged.
+	/// </summary>
+	private void SkipToStart()
 	{
 		var count = 0;
-		foreach (var c in data) {
+		foreach (var c in PendingBytes) {
 			if (c != 10 && c != 13) {
 				break;
 			}
@@ -66,76 +67,96 @@
 			++count;
 		}
 
-		if (count == 0) {
-			return data;
-		}
-
-		if (count == data.Length) {
-			return Array.Empty<byte>();
-		}
-
-		var newData = new byte[data.Length - count];
-		Array.Copy(data, count, newData, 0, newData.Length);
-		Array.Clear(data, 0, data.Length);
-
-		return newData;
-	}
-
-	/// <summary>
-	/// Reads a hex chunk-size line. After the first chunk the buffer begins with the CRLF that ends
-	/// the previous chunk's data, so the search starts at offset 2. Example: "\r\n1a\r\n..." gives
-	/// indexOf 4, then start 2 and length 2, so "1a" parses to 26 and 6 bytes are skipped. String
-	/// indices serve as byte counts, which match while these bytes are single-byte characters.
-	/// </summary>
-	private HttpResponse CheckChunkedSize()
-	{
-		if (_bufferStream.Length < 2) return null;
-		var arr = _bufferStream.ToArray();
-		var str = Encoding.UTF8.GetString(arr, 0, arr.Length);
-		int offset = _chunkCount > 0 ? 2 : 0;
-		int start = 0;
-		var indexOf = str.IndexOf("\r\n", offset, StringComparison.Ordinal);
+		if (count > 0) {
+			SkipBuffer(count);
+		}
+	}
+
+	/// <summary>
+	/// Works through a chunked body part by part until the buffer runs short or the body ends. In
+	/// "5\r\nhello\r\n0\r\n\r\n" the parts are the size line, five data bytes, the CRLF after them,
+	/// the zero size, and the empty line that ends the trailer. The current part is kept between
+	/// calls, so the body may be split anywhere.
+	/// </summary>
+	private HttpResponse CheckChunks()
+	{
+		while (true) {
+			switch (_chunkPart) {
+				case ChunkPart.Size:
+					if (!ReadLine(out var sizeLine)) {
+						return null;
+					}
+
+					// Extensions follow the size after a semicolon and are ignored: "1a;x=y" is 26.
+					var size = sizeLine.Split(';')[0].Trim();
+					_payloadLengthToWaitFor = int.Parse(size, NumberStyles.HexNumber);
+					_chunkPart = _payloadLengthToWaitFor == 0 ? ChunkPart.Trailer : ChunkPart.Data;
+					break;
+				case ChunkPart.Data:
+					if (!MovePayload()) {
+						return null;
+					}
+
+					_chunkPart = ChunkPart.DataEnd;
+					break;
+				case ChunkPart.DataEnd:
+					if (_bufferStream.Length < 2) {
+						return null;
+					}
+
+					if (PendingBytes.StartsWith("\r\n"u8)) {
+						SkipBuffer(2);
+					}
+
+					_chunkPart = ChunkPart.Size;
+					break;
+				case ChunkPart.Trailer:
+					if (!ReadLine(out var trailerLine)) {
+						return null;
+					}
+
+					// Trailer fields are dropped; only the empty line after them matters.
+					if (trailerLine.Length == 0) {
+						return PayloadIsDone();
+					}
+
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes one line and its CRLF from the front of the buffer. Returns false and leaves the
+	/// buffer alone while the CRLF has not arrived.
+	/// </summary>
+	private bool ReadLine(out string line)
+	{
+		line = null;
+		var pending = PendingBytes;
+		var indexOf = pending.IndexOf("\r\n"u8);
 		if (indexOf == -1) {
-			return null;
-		}
-
-		if (str.StartsWith("\r\n", StringComparison.Ordinal)) {
-			start = "\r\n".Length;
-			indexOf -= "\r\n".Length;
-		}
-
-
-		var substring = str.Substring(start, indexOf);
-
-		var payloadLength = int.Parse(substring.Trim(), NumberStyles.HexNumber);
-
-		SkipBuffer(indexOf + 2 + offset);
-
-		// A zero size ends the body; after at least one chunk, whatever remains in the buffer is
-		// discarded.
-		if (payloadLength == 0) {
-			if (_chunkCount > 0 && _bufferStream.Length != 0) {
-				SkipBuffer((int)_bufferStream.Length);
-			}
-
-			return PayloadIsDone();
-		}
-
-		_state = HttpReaderState.WaitingForPayload;
-		_payloadLengthToWaitFor = payloadLength;
-		return CheckPayload();
+			return false;
+		}
+
+		line = Encoding.UTF8.GetString(pending[..indexOf]);
+		SkipBuffer(indexOf + 2);
+		return true;
+	}
+
+	private HttpResponse CheckPayload()
+	{
+		return MovePayload() ? PayloadIsDone() : null;
 	}
 
 	/// <summary>
 	/// Waits until the buffer holds the full length, then moves exactly that many bytes into the
-	/// body stream. Chunked bodies go back to reading the next size line; otherwise the response is
-	/// complete.
-	/// </summary>
-	private HttpResponse CheckPayload()
+	/// body stream. Returns false while bytes are still missing.
+	/// </summary>
+	private bool MovePayload()
 	{
 		if (_bufferStream.Length < _payloadLengthToWaitFor) {
 			Log.Trace($"We are not done yet. {_bufferStream.Length} waiting for {_payloadLengthToWaitFor}");
-			return null;
+			return false;
 		}
 
 		var buffer = _bufferStream.ToArray();
@@ -145,13 +166,7 @@
 		_memoryStream.Flush();
 		SkipBuffer(_payloadLengthToWaitFor);
 
-		if (!_payloadIsChunked) {
-			return PayloadIsDone();
-		}
-
-		_chunkCount++;
-		_state = HttpReaderState.WaitingForChunkedSize;
-		return CheckChunkedSize();
+		return true;
 	}
 
 	/// <summary>
@@ -282,7 +297,7 @@
 		else if (_lastResponse.Headers.Exists("Transfer-Encoding")) {
 			var transferEncoding = _lastResponse.Headers.GetString("Transfer-Encoding").Trim();
 			_payloadIsChunked = transferEncoding.ToLower() == "chunked";
-			_chunkCount = 0;
+			_chunkPart = ChunkPart.Size;
 		}
 		else {
 			if (_lastResponse.Headers.Exists("Content-Length")) {
@@ -298,7 +313,7 @@
 
 		if (_payloadIsChunked) {
 			_state = HttpReaderState.WaitingForChunkedSize;
-			return CheckChunkedSize();
+			return CheckChunks();
 		}
 
 		_state = HttpReaderState.WaitingForPayload;
@@ -327,6 +342,20 @@
 		public HttpResponseCode Code { get; init; }
 		public string ResponseText { get; init; }
 	}
+
+	/// <summary>
+	/// The part of a chunked body that is expected next at the front of the buffer.
+	/// </summary>
+	private enum ChunkPart
+	{
+		Size,
+		Data,
+		DataEnd,
+		Trailer
+	}
+
+	// A view of the buffer without copying; it must not be used after the buffer changes.
+	private ReadOnlySpan<byte> PendingBytes => _bufferStream.GetBuffer().AsSpan(0, (int)_bufferStream.Length);
 
 	private readonly MemoryStream _bufferStream = new();
 	private HttpReaderState _state = HttpReaderState.WaitingForHeader;
@@ -334,5 +363,5 @@
 	private HttpResponse _lastResponse;
 	private bool _payloadIsChunked = false;
 	private MemoryStream _memoryStream = null;
-	private int _chunkCount;
+	private ChunkPart _chunkPart = ChunkPart.Size;
 }
